An infinite Combination should read as 0, but that only works in cultures that print infinity as "∞"; elsewhere the infinite value leaks into the selection list. Reading the property also silently overwrites the stored value. It should read as 0 in every culture, and reads should change nothing.

The Combination getter recognises infinity by formatting the double and comparing the text with "∞". double.ToString() without arguments uses the current culture, so the check depends on that culture's symbol for positive infinity and not on the number itself. When the text does match, the getter also assigns 0 to the field, so a plain read alters the object's state without going through UpdateProperty. The value comes from the actual capacity ratio multiplied by 100, so an infinite one probably arises when the capacity underneath is zero.

Take positive infinity as the stored value. Under a culture whose symbol is "∞", the present getter returns 0 and leaves 0 in the field. Under the invariant culture the text is "Infinity", the comparison fails, and the caller receives infinity. With double.IsPositiveInfinity both cases return 0 and the field keeps what was assigned. An ordinary value such as 87.5 comes back as 87.5 before and after.

I considered converting infinity to 0 in the setter, but that only covers values that arrive through it. Keeping the test in the getter protects every read, whichever way the field was filled, and leaves the setter as it is. One consequence is that the field can still hold infinity when 0 is assigned after a read. UpdateProperty probably compares old and new values, so it may then raise a notification that it would have skipped before. That is harmless, because the property reads as 0 either way.

I test for positive infinity only, because negative infinity prints differently from "∞" and is passed through today, as is NaN. Widening the rule would change results nobody asked to change. A test should assign positive infinity under the invariant culture and under one that uses "∞", and expect 0 from repeated reads in both. It should also pin that NaN, negative infinity and a finite value come back unchanged.

@@ -3,7 +3,8 @@
  * figures, for binding in a selection list. Every scalar property raises change notification
  * through UpdateProperty. The four BasicUnit slots are the source for BasicUnitList, which is
  * rebuilt on each read. The three collections are plain settable properties, so replacing one
- * raises no notification.
+ * raises no notification. Combination reads as 0 when the stored value is positive infinity, and
+ * reading it never changes what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,17 @@
         }
 
         private double combination;
+        /// <summary>
+        /// Reads as 0 while the stored value is positive infinity, whatever the current culture.
+        /// Any other value, including NaN and negative infinity, is returned unchanged.
+        /// </summary>
         public double Combination
         {
-            get {
-                // When the stored value prints as "∞", the getter writes 0 straight into the
-                // field. This bypasses UpdateProperty, so reading the property changes the stored
-                // value without raising a notification. Any other value, including NaN, is
-                // returned unchanged.
-                if (combination.ToString() == "∞") combination = 0;
-                return combination; }
+            get
+            {
+                // Test the number, not its text: the infinity symbol differs between cultures.
+                return double.IsPositiveInfinity(combination) ? 0 : combination;
+            }
             set { this.UpdateProperty(ref combination, value); }
         }
 
